An operation definition gathers the type variables of all its pins into one set with no defined order, so nobody can tell which of them the inputs determine and which turn up only on an output or state pin. The latter can never be settled by connecting inputs, so callers need to know about them.

Operations should expose InputTypeParameters, OutputOnlyTypeParameters and a simple HasOutputOnlyTypeParameters check. The regular type parameter list should follow the same split, inputs first and then the rest in pin order. It must still contain each type variable exactly once, and the same ones as today.

GetTypeParameters today creates one HashSet, runs GetAllTypeVars for every pin that GetPins yields, and returns the set itself. That answers which type variables occur in the signature and nothing else. Once the loop is done, there is no trace of the pin a variable came from, and the comment above the set says outright that it has no defined order.

The lost information matters for a generic operation. A type variable that occurs in an input type can be worked out from whatever is connected there. One that occurs only in an output or state pin cannot, whatever the user connects to the inputs. Anyone who wants to point that out, or ask for an explicit type, currently has to walk the pins again and repeat the gathering.

Take an operation with an input of type T, a second input of type K, and outputs of type K and V. Under the present lines the result is a set holding T, K and V, with no promise about which comes first and no sign that V is special. With the new code InputTypeParameters gives T then K, OutputOnlyTypeParameters gives V alone, HasOutputOnlyTypeParameters is true, and the full list is T, K, V.

The simpler case is one input and one output that both use T. The present set holds one T, and the new list also holds one T. It belongs to the input group, the output-only group is empty, and the flag is false. An occurrence on an input wins over any number of occurrences elsewhere, which is what makes the second group mean that the inputs leave the variable open.

I want a single gathering step behind all of these answers, so that the full list and the two groups cannot disagree. CollectTypeParameters walks Inputs first and puts every new variable into the input group. It then walks GetPins, and whatever has not been seen by then goes into the other group. GetTypeParameters simply joins the two groups.

Walking Outputs in the second pass looks more direct, but I prefer to keep GetPins there. It is what decides membership today, so using it again keeps the contents of the list the same even if it does something beyond joining the two pin collections. It probably yields the inputs once more, which costs a little repeated work but adds nothing, because their variables are already marked as seen. The one assumption is that GetPins covers everything in Inputs, which should be checked.

Each pin gets a fresh set for GetAllTypeVars instead of one shared set. With a shared set I could only learn what is new by comparing its contents before and after each call. A fresh one hands me exactly what that pin uses, and the seen set inside the groups object filters out repeats. The sets are small, so I accept the extra allocations.

The ordering promise has a limit that I want to state in the documentation. Between pins the order follows the pins, but when a single pin type introduces several variables at once, such as a dictionary of K and V, their relative order is whatever the set filled by GetAllTypeVars enumerates. Fixing that would need a change to that helper, or a sort by some property of the symbols, and neither belongs here.

State pins need a clear rule. The comment on AddPin says that only the InputPin flag is tested and that every other pin, output or state, goes to Outputs. A variable used only by a state pin therefore lands in the output-only group. That fits the question being asked, because connecting an input does not settle it either. The documentation of the property says so, and the comment on AddPin now mentions that its split carries over to type parameters.

The order of AddPin calls matters only within a group. If an output using V is added before an input using T, the full list is still T followed by V, because inputs are always walked first. Two inputs keep the order in which they sit in Inputs. An operation with no pins, or with no type variables in its pins, yields two empty groups and a false flag.

The three new members compute their result from the current pins whenever they are read. The symbol is mutable and pins arrive one at a time, so a stored result could go stale after the next AddPin, and I would need to know every route by which Inputs and Outputs can change. A caller reading several of these in a tight loop should keep the result in a local, but nothing here suggests that this is common.

For existing callers the visible difference is the order of the type parameters and that GetTypeParameters now returns a list behind the same IEnumerable type. It is still filled eagerly, so the moment at which the pins are read does not move. Code that matches type parameters by position could see a different sequence than it happened to get before, though it had no guarantee to rely on. How the base class consumes the result still has to be checked, but an enumerable with the same unique elements should suit it.

Tests should pin down the T, K, V example with all three members and the full list, and the shared T case with an empty output-only group. One test should add an output before an input and expect the input's variable first. Another should use a state pin as the only place a variable occurs and expect the flag to be true. A last one should read the groups, add an input that uses V, and see V move from the output-only group to the input group.

@@ -1,7 +1,8 @@
 /*
  * Mutable operation definition: AddPin puts pins into Inputs or Outputs one at a time, and the
  * body patch is enumerated after the pins. Type parameters are gathered from the type variables of
- * all pin types. The containing patch, the implementation link and the static flag are
+ * all pin types, those of the inputs before those that only the other pins use, and the two
+ * groups can be read separately. The containing patch, the implementation link and the static flag are
  * freeze-guarded, and an operation named "Update" starts as the default fragment.
  */
 using System;
@@ -65,6 +66,13 @@
         /// </summary>
         public bool IsOverride => (ImplementationOf as INodeDefinitionSymbol)?.ContainingType != null;
 
+        /// <summary>
+        /// True when at least one type variable of the pins appears in no input type, so that
+        /// connecting the inputs alone can never determine it. False for an operation whose pins
+        /// use no type variables at all.
+        /// </summary>
+        public bool HasOutputOnlyTypeParameters => OutputOnlyTypeParameters.Count > 0;
+
         public bool NeverInline { get; set; }
 
         public IOperationDefinitionSymbol ImplementationOf
@@ -88,6 +96,20 @@
                 FIsStatic = value;
             }
         }
+
+        /// <summary>
+        /// The type variables used by the input pins, each one once and in the order of the inputs.
+        /// The order of several variables introduced by the same pin type is not defined. The list
+        /// is gathered from the current pins on every read.
+        /// </summary>
+        public IReadOnlyList<ITypeParameterSymbol> InputTypeParameters => CollectTypeParameters().FromInputs;
+
+        /// <summary>
+        /// The type variables that no input pin uses, each one once and in pin order. State pins
+        /// count as outputs here, so a variable used only by a state pin is listed as well. The
+        /// list is gathered from the current pins on every read.
+        /// </summary>
+        public IReadOnlyList<ITypeParameterSymbol> OutputOnlyTypeParameters => CollectTypeParameters().FromOtherPins;
 
         public override IEnumerable<ISymbol> Symbols
         {
@@ -103,7 +125,9 @@
 
         /// <summary>
         /// Only the InputPin flag is tested, so every other pin (output or state) goes to Outputs.
-        /// There is no freeze check, and Ordinal is not assigned here.
+        /// There is no freeze check, and Ordinal is not assigned here. The split also decides
+        /// whether a type variable of the pin counts as an input or as an output-only type
+        /// parameter, and within each group the type parameters follow the order of the pins.
         /// </summary>
         internal void AddPin(PinDefinitionSymbol pin)
         {
@@ -120,17 +144,58 @@
 
         protected override IEnumerable<ITypeParameterSymbol> GetTypeParameters()
         {
-            // The HashSet keeps a type variable that appears in several pin types only once, e.g.
-            // T used by an input and an output yields one T. The set has no defined order.
-            var set = new HashSet<ITypeParameterSymbol>();
+            // A type variable that appears in several pin types is listed only once, e.g. T used
+            // by an input and an output yields one T, which then belongs to the inputs.
+            var groups = CollectTypeParameters();
+            var result = new List<ITypeParameterSymbol>(groups.FromInputs);
+            result.AddRange(groups.FromOtherPins);
+            return result;
+        }
+
+        /// <summary>
+        /// The compilation argument is ignored and the stored Body is returned.
+        /// </summary>
+        public IPatchSymbol GetPatch(PreCompilation compilation) => Body;
+
+        /// <summary>
+        /// Walks the inputs first and then all pins, so whatever is new in the second pass is used
+        /// by no input.
+        /// </summary>
+        private TypeParameterGroups CollectTypeParameters()
+        {
+            var groups = new TypeParameterGroups();
+            foreach (var pin in Inputs)
+            {
+                var found = new HashSet<ITypeParameterSymbol>();
+                pin.Type.GetAllTypeVars(true, found);
+                groups.AddUnseen(found, groups.FromInputs);
+            }
             foreach (var pin in this.GetPins())
-                pin.Type.GetAllTypeVars(true, set);
-            return set;
-        }
-
-        /// <summary>
-        /// The compilation argument is ignored and the stored Body is returned.
-        /// </summary>
-        public IPatchSymbol GetPatch(PreCompilation compilation) => Body;
+            {
+                var found = new HashSet<ITypeParameterSymbol>();
+                pin.Type.GetAllTypeVars(true, found);
+                groups.AddUnseen(found, groups.FromOtherPins);
+            }
+            return groups;
+        }
+
+        private sealed class TypeParameterGroups
+        {
+            private readonly HashSet<ITypeParameterSymbol> FSeen = new HashSet<ITypeParameterSymbol>();
+
+            public List<ITypeParameterSymbol> FromInputs { get; } = new List<ITypeParameterSymbol>();
+
+            public List<ITypeParameterSymbol> FromOtherPins { get; } = new List<ITypeParameterSymbol>();
+
+            // A type variable stays in the group that listed it first.
+            public void AddUnseen(IEnumerable<ITypeParameterSymbol> found, List<ITypeParameterSymbol> group)
+            {
+                foreach (var typeParameter in found)
+                {
+                    if (FSeen.Add(typeParameter))
+                        group.Add(typeParameter);
+                }
+            }
+        }
     }
 }
